The backfill search can only name a single placement per call: the newest one whose message still has no raw body. A caller that wants to plan or work on several has to go back to the database for each, and must put ids it has not even tried into the skip set to get past them. Let callers ask for up to a given number of pending placements in one call, newest first, with the same cut-off and skip rules. Asking for fewer than one should be refused. The existing single-placement call must keep its signature and its answers.

The search reads pending placement ids in pages of 32, drops the ones in skip in memory, and returns the moment it meets the first id that survives. Everything else on that page is thrown away. If nothing survives and the page is short, it returns null. That suits a caller that fills one body at a time, but it means the query has already read up to 31 further candidates that nobody can get at.

The only way to reach the second candidate today is to put the first one into skip and ask again. That bends the meaning of the skip set, which is there for ids the caller wants passed over, and it costs another round of queries per id. Take three pending placements whose ids in search order are 9, 7 and 5, with 7 in skip. The present call gives 9. To learn about 5, the caller has to pretend that 9 is to be skipped as well.

I want a second public method, NextBatchAsync, that takes the same arguments plus a count and returns a read-only list of ids. For the example with a count of 2 it gives 9 and 5 from one page. With a count of 5 it also gives 9 and 5, because the page holds three ids, fewer than 32, so the search is over. An empty list takes over the role that null has for the single answer.

The loop should exist only once. MailBackfillService calls NextAsync with four positional arguments and returns the result directly, so that method has to keep its parameters and its nullable int. I make it a thin wrapper that asks for a batch of one and turns an empty list into null. With a count of one the loop returns at the first id outside skip, exactly where it returns today, so it issues the same pages at the same offsets. Adding an optional count to NextAsync itself is not attractive, since the return type would have to change under its caller.

I also considered pushing the count into the query by taking only that many rows. That breaks down as soon as skip is not empty: the rows taken may all be skipped ones, and the page size would then vary with the caller's number. Keeping the page at 32 and collecting across pages leaves the short-page test as it is. Suppose 50 placements are pending, the first 40 are all in skip, and the count is 4. The first page adds nothing, the second page at offset 32 holds 18 ids, its first eight are skipped, and the batch becomes the 41st to 44th ids. The single call still gives the 41st, as now.

Collecting across pages does bring one new hazard. Pages are separate queries by offset, so a message that arrives between them can push the last id of one page onto the start of the next. Today that is harmless, because an id outside skip ends the search at once and never gets a chance to repeat. A batch could list it twice, so I pass over ids the batch already holds. The opposite shift, where a placement leaves the pending set between pages, can make a batch miss an id; that placement is still pending and a later call finds it, so I accept that.

A batch is also a snapshot in a way that a single id is not. The pending test looks at the message's RawKey, not at the placement, so two placements that point at one message would both be listed, and filling the first settles the second. With one id per call the next query simply leaves it out. I don't want to hide one of them, because the single call treats them as separate too, but the documentation should say so.

A count of zero or less has no sensible answer. An empty list would read as nothing left to fill, which could make a caller stop too early, so I throw ArgumentOutOfRangeException before any query runs. The wrapper always passes one and never reaches that. The comments that speak of one id per call, and of the second page returning its first usable id, need to be brought in line.

Tests should pin down the 9, 7, 5 example for both methods, a batch that runs past the first page, a count larger than what is pending, an empty result as an empty list and as null, and the refusal of zero. The repeated id is harder to provoke, since it needs a row inserted between two pages; a command interceptor could probably do that.

@@ -1,7 +1,7 @@
 /*
- * Finds, one id per call, the newest placement whose message has no raw body yet. The search is
- * optionally limited to messages dated on or after a cut-off, and it passes over ids the caller
- * wants skipped.
+ * Finds the newest placements whose messages have no raw body yet, either a single id or a batch
+ * of ids per call. The search is optionally limited to messages dated on or after a cut-off, and
+ * it passes over ids the caller wants skipped.
  */
 using Microsoft.EntityFrameworkCore;
 using dorlerex.Shared.Data;
@@ -16,7 +16,8 @@
 public static class MailBackfillQuery
 {
     /// <remarks>
-    /// How many placement ids one round reads at a time.
+    /// How many placement ids one query reads at a time. It does not limit the size of a
+    /// batch, which may span several pages.
     /// </remarks>
     public const int PageSize = 32;
 
@@ -30,6 +31,30 @@
         IReadOnlySet<int> skip,
         CancellationToken cancellationToken)
     {
+        var batch = await NextBatchAsync(db, since, skip, 1, cancellationToken);
+        return batch.Count > 0 ? batch[0] : null;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> placements still to be filled, newest first, under the
+    /// same rules as <see cref="NextAsync"/>. The list is empty when nothing is left to fill.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot: where two of its placements point at the same message, filling
+    /// one settles the other.
+    /// </remarks>
+    public static async Task<IReadOnlyList<int>> NextBatchAsync(
+        MailDbContext db,
+        DateTimeOffset? since,
+        IReadOnlySet<int> skip,
+        int count,
+        CancellationToken cancellationToken)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A batch must ask for at least one placement.");
+        }
+
         // AsNoTracking because only ids are read; a null RawKey marks a body as still missing.
         var pending = db.MailFolderMessages
             .AsNoTracking()
@@ -46,26 +71,35 @@
             .ThenBy(p => p.Id)
             .Select(p => p.Id);
 
+        var batch = new List<int>();
         var offset = 0;
         while (true)
         {
             // Skipped ids are filtered in memory one page at a time. If the 40 newest ids are all
-            // skipped, the first page of 32 yields nothing, and the second page, at offset 32,
-            // returns its first id not in skip.
+            // skipped, the first page of 32 yields nothing, and the batch starts with the first
+            // id not in skip on the second page, at offset 32.
             var page = await ordered.Skip(offset).Take(PageSize).ToListAsync(cancellationToken);
             foreach (var id in page)
             {
-                if (!skip.Contains(id))
+                // A message arriving between two pages shifts the offsets, so a page can repeat
+                // an id the batch already holds.
+                if (skip.Contains(id) || batch.Contains(id))
                 {
-                    return id;
+                    continue;
+                }
+
+                batch.Add(id);
+                if (batch.Count == count)
+                {
+                    return batch;
                 }
             }
 
-            // A short page means the end of the pending set was reached without a usable id, so
-            // nothing is left to fill.
+            // A short page means the end of the pending set was reached, so the batch stays as
+            // it is, even if it is smaller than asked for or empty.
             if (page.Count < PageSize)
             {
-                return null;
+                return batch;
             }
 
             offset += PageSize;
